An order that hangs directly on a spatial system is imported without one. The importer only takes the spatial system from the parent of the order's space. So an order with no space, or whose space's parent is not tagged "fi2spatisystem", reaches ValbeTra with no spatial system, even when the order itself lists one among its parent objects.

The importer should keep preferring the spatial system above the space. When that yields nothing, it should use the spatial system the order names directly. Without this, such work orders silently lose their location context.

ProcessOrder resolves three related objects before building ImportOrderData. The case and the space are looked up the same way. It takes the first entry in order.Fi2OrderParentobject whose Fi2Item matches the tag ("fi2case" or "fi2space"), reads its Fi2ParentIds.Fi2Id, and fetches the object only when that id is non-empty. The spatial system is treated differently. It is read only from fi2Space.Fi2SpaceParentobject, and only when that parent's Fi2Item is "fi2spatisystem". The order's own parent list is never searched for that tag.

That is the gap. The order's parent list is a tagged collection, and the importer already matches it against "fi2case" and "fi2space". A "fi2spatisystem" entry can sit in the same list. When the order has no space, fi2Space is null and spatiSystemId is null, so GetFi2SpatiSystemAsync is never called. The same happens when the space's parent carries some other tag. ImportOrderData is then built with a null spatial system, even though the order said which system it belongs to.

Here is an example under the present lines. An order's parent objects are a "fi2case" with id "C1" and a "fi2spatisystem" with id "S7", and there is no "fi2space". caseId is "C1" and the case is fetched. spaceId is null, so fi2Space is null. The conditional on fi2Space?.Fi2SpaceParentobject?.Fi2Item yields null, so spatiSystemId is null and fi2SpatiSystem stays null. Under the new lines the first step still yields null. The fallback then finds the "fi2spatisystem" parent and sets spatiSystemId to "S7", so GetFi2SpatiSystemAsync("S7") is awaited and the system reaches the import command.

I want to keep the existing source as the first choice. When a space exists and its parent is a spatial system, that system describes where the space actually is. It is the more specific and more trustworthy link. So the present expression stays exactly as it is, and the order's own parents are consulted only when it produces a null or empty id. In a second example, the order has a "fi2space" whose fetched space has a "fi2spatisystem" parent "S2", and the order also lists "fi2spatisystem" "S9" directly. Both the present and the new code take "S2", because the fallback is never reached.

I considered swapping the priority, trusting the order's direct parent first. The existing code suggests the space-derived link is the intended primary source. Flipping it would change the result for orders that import correctly today, so I reject that. I also considered a shared helper for all three tag lookups. That would mean rewriting the case and space lines, which is outside this fix. Their behaviour, including how they treat a tagged parent without ids, should stay exactly as it is now.

For the fallback itself I mirror the case and space lookup: FirstOrDefault on order.Fi2OrderParentobject with the tag "fi2spatisystem". I use a null-conditional on Fi2ParentIds, as the space-parent expression already does. A "fi2spatisystem" parent with missing ids then just leaves spatiSystemId null, and no request is made. This matters because the fallback runs for orders that import fine today. It must not turn a previously successful import into an exception. I leave off the null-conditional on Fi2OrderParentobject itself. The case lookup a few lines earlier already dereferences that collection unconditionally, so by the time the fallback runs the list is known to be non-null.

The existing string.IsNullOrEmpty(spatiSystemId) check before GetFi2SpatiSystemAsync stays. It covers the combined result, so an empty id from either source still means no fetch. The fallback also triggers when the space's parent is tagged "fi2spatisystem" but carries an empty or missing id. In that case the order's own link is the only usable information, so using it is correct rather than surprising.

Nothing else in the method depends on how the spatial system was found. ImportOrderData receives fi2SpatiSystem as before. The contractor filter, the import command fields, the Created check and the write-back are untouched. Run still blocks on each order in sequence. One new awaited call can now happen per order that has a direct spatial system but no usable space link, and its exceptions propagate the same way the other fetches do. The header comment at the top of the file says the spatial system is "reached through the space". That would become false, so it needs rewording. The comment above spatiSystemId says "only" from the space's parent, so it gets rewritten to describe the preference and the fallback.

Tests should pin down five cases. An order with a direct "fi2spatisystem" parent and no space now fetches that system. An order with both a space-derived system and a direct one fetches only the space-derived id. An order whose space's parent has another tag falls back to the direct parent. A direct "fi2spatisystem" parent with null Fi2ParentIds results in no fetch and no exception. An order with neither source still passes a null spatial system to ImportOrderData.

Callers are unaffected. The factory constructs ImportOrder with the same three arguments, and Run's signature and results are unchanged. Only the data handed to the work order import gains a spatial system in cases where it was previously dropped.

@@ -1,8 +1,9 @@
 /*
  * Imports FastAPI orders fetched since FetchFrom as ValbeTra work orders. Run hands each order,
  * with one property finder shared for the run, to ProcessOrder. ProcessOrder applies the
- * contractor filter, loads the case, the space and the spatial system reached through the space,
- * imports them, and can write the new work order id back. Every async call is blocked on, so
+ * contractor filter, loads the case, the space and the spatial system (reached through the space,
+ * or else named directly among the order's parents), imports them, and can write the new work
+ * order id back. Every async call is blocked on, so
  * orders run one at a time, and an exception stops the run after earlier orders were imported.
  */
 using System.Linq;
@@ -87,9 +88,17 @@
 
             var fi2Space = string.IsNullOrEmpty(spaceId) ? null : await _fastApiClient.GetFi2SpaceAsync(spaceId);
             
-            // Takes the spatial system only from the space's own parent when that parent is tagged
-            // "fi2spatisystem".
+            // Prefers the spatial system above the space, taken from the space's own parent when that
+            // parent is tagged "fi2spatisystem". Otherwise falls back to the first parent of the order
+            // itself tagged "fi2spatisystem", so an order placed directly on a spatial system, or one
+            // whose space hangs elsewhere, still carries its spatial system.
             var spatiSystemId = fi2Space?.Fi2SpaceParentobject?.Fi2Item == "fi2spatisystem" ? fi2Space.Fi2SpaceParentobject.Fi2ParentIds?.Fi2Id : null;
+
+            if (string.IsNullOrEmpty(spatiSystemId))
+            {
+                spatiSystemId = order.Fi2OrderParentobject
+                    .FirstOrDefault(x => x.Fi2Item == "fi2spatisystem")?.Fi2ParentIds?.Fi2Id;
+            }
 
             var fi2SpatiSystem = string.IsNullOrEmpty(spatiSystemId) ? null : await _fastApiClient.GetFi2SpatiSystemAsync(spatiSystemId);
 
